The image download tests only cover the case where every address fails. Nothing shows that an image missing at its own address is answered by a localized fallback. Cover each fallback being served, including exactly which requests that one download sends and in what order.

The Download helper runs frames until the callback answers, checks that success agrees with a non-null texture, and returns the texture. It says nothing about what the server was asked for. Just above the memory cache test, the existing check on a missing image pins three requests in order: logos/missing/1x/image.png, logos/1x/missingEn.png and logos/missing/1x/imageEn.png. That pins the order of the fallbacks, but only when none of them is served. A controller that asked for both fallbacks and then ignored a good answer would still satisfy it.

I want one case per fallback, so a theory with two rows fits: the body is identical and only the served path and the number of requests differ. The request check belongs in Download as an optional argument, because the helper can note the count before it starts and compare only what this download adds. A test then has no need to work out how many earlier requests to skip. The helper has to become an instance method to read the server, which is harmless since it is private and called from test methods. With the argument left out, nothing extra is checked, so existing calls keep their meaning.

With logos/1x/missingEn.png served, the download should send two requests and return a 5 by 6 texture. With logos/missing/1x/imageEn.png served, it should send all three and return the same size. Today a call to Download for either would return the texture without comparing any requests. With the new argument, a third request in the first row fails the comparison, as does a wrong order in either row.

The size matters as well as the success flag, since it ties the texture to the file the test put there. I leave out whether a fallback image is then held in memory under the address first asked for: that is a separate question, and these cases should fail only when the fallback itself goes wrong. I expect the controller already behaves this way, given the order it follows on failure, but that still has to be checked by running both rows.

@@ -41,15 +41,19 @@
 
 	/// <summary>
 	/// Runs frames until the callback fires, checks that success and a non-null texture agree, and
-	/// returns the texture, which is null on failure.
+	/// returns the texture, which is null on failure. When requests is given, the CDN must have been
+	/// asked for exactly those files, in that order, during this download.
 	/// </summary>
-	private static Texture2D Download(DownloadController downloads, string url, CacheType type, object value = null)
-	{
+	private Texture2D Download(DownloadController downloads, string url, CacheType type, object value = null, string[] requests = null)
+	{
+		int before = server.CdnRequests.Count;
 		bool? success = null;
 		Texture2D texture = null;
 		downloads.DownloadImage(url, type, value, (ok, tex) => { success = ok; texture = tex; });
 		Assert.True(Engine.RunUntil(() => success.HasValue));
 		Assert.Equal(success.Value, texture != null);
+		if (requests != null)
+			Assert.Equal(requests, server.CdnRequests.Skip(before));
 		return texture;
 	}
 
@@ -87,6 +91,18 @@
 		// En variants.
 		Assert.Null(Download(Downloads, "logos/missing", CacheType.VersionMem));
 		Assert.Equal(new[] { "logos/missing/1x/image.png", "logos/1x/missingEn.png", "logos/missing/1x/imageEn.png" }, server.CdnRequests.Skip(1));
+	}
+
+	[Theory]
+	[InlineData("logos/1x/missingEn.png", 2)]
+	[InlineData("logos/missing/1x/imageEn.png", 3)]
+	public void AMissingImageIsAnsweredByTheFirstLocalizedFallbackServed(string served, int requests)
+	{
+		// The fetch stops at the fallback that is served, so no file after it is asked for.
+		string[] order = { "logos/missing/1x/image.png", "logos/1x/missingEn.png", "logos/missing/1x/imageEn.png" };
+		server.CdnFiles[served] = Png(5, 6);
+		Texture2D texture = Download(Downloads, "logos/missing", CacheType.VersionMem, null, order.Take(requests).ToArray());
+		Assert.Equal(new[] { 5, 6 }, new[] { texture.width, texture.height });
 	}
 
 	[Fact]
